Once a WLAN receive measurement starts, it cannot be stopped. The measure button is disabled and the task sleeps for the full duration, so a long duration typed by mistake means waiting it out. Nothing on screen shows how much time is left.

If a SCPI call throws inside the task, the button is never re-enabled and the error is lost.

Wanted: while a run is in progress, the measure button acts as a stop control. Stopping still turns the receiver off and shows the packet count. The remaining time is visible during the wait. The button always comes back when the run ends.

The click handler validates the selections and turns them into a bandwidth string and a channel number. It then sets BtnWlanRxMeasure.IsEnabled to false and starts WlanRxProc through Task.Run. WlanRxProc calls EnableButton(BtnWlanRxMeasure, false) again. It sends the bandwidth, channel and receiver-on commands, then calls Thread.Sleep(duration * 1000). After that it sends INIT:WLAN:RX OFF and reads the reply, which holds the packet count. Every return path ends with EnableButton(BtnWlanRxMeasure, true).

That design has two gaps. The first is the sleep. It is a single blocking call and nothing can interrupt it, and the only control is disabled. A user who enters 300 in the duration box by mistake has to wait five minutes. Nothing appears on screen during that time, because the only writes before the sleep are the log lines of the setup commands.

The second gap is that the button is only re-enabled when WlanRxProc returns normally. If SendSCPI or RecvSCPI throws, for example on a dropped connection, the exception escapes into the Task.Run task. Nobody observes that task, so the error is swallowed. None of the EnableButton(…, true) calls run, and the panel is stuck with a dead button until it is rebuilt.

I want to fix both without adding controls to the layout, so the measure button itself becomes the stop control. In the click handler, after validation, I create a CancellationTokenSource and store it in a new field, rxCancel. I save the button's current Content and set the Content to "Stop". The button stays enabled.

A new guard at the very top of the click handler checks rxCancel. When it is non-null, a run is in progress. The guard cancels the source, disables the button so repeated clicks do nothing, logs "Stopping WLAN RX...", and returns before any of the selection checks. That ordering matters: the user may have changed the band or cleared the frequency list mid-run, and the stop click must not depend on those selections being valid.

Only the UI thread reads or writes rxCancel. The click handler runs there, and the cleanup runs through Dispatcher.Invoke. No lock is needed.

The task now starts a new wrapper, RunWlanRx, instead of WlanRxProc directly. The wrapper calls WlanRxProc inside a try block. The catch logs the exception message and shows it in lblResult in the error colour. The finally block invokes onto the UI thread to dispose and clear rxCancel, put back the saved caption, and enable the button.

Putting the restoration in a finally means it runs however WlanRxProc ends. That covers normal completion, any of the early returns after a send failure or an "ERR" reply, and an exception. I considered changing every EnableButton call inside WlanRxProc to restore the caption instead. That would leave the exception path uncovered, and it would need seven identical edits in blocks that repeat almost verbatim.

The existing EnableButton(BtnWlanRxMeasure, true) calls on WlanRxProc's early returns can stay. The button is already enabled during a run. The only case where they change anything is after a stop click, and then the finally re-enables the button moments later anyway.

The EnableButton(BtnWlanRxMeasure, false) at the start of WlanRxProc has to go, because it would make the new stop control unclickable. WlanRxProc also gains a CancellationToken parameter. The token is copied out of rxCancel on the UI thread before Task.Run, so the task never touches the field.

Inside WlanRxProc, the fixed sleep becomes a loop over one-second waits on token.WaitHandle. Before each wait it shows "Receiving... N s left" in lblResult in the success colour. WaitOne(1000) returns true as soon as the token is cancelled, so a stop click ends the wait at once instead of at the next second boundary. The loop counts completed seconds in elapsed.

After the loop, a cancelled run logs "WLAN RX stopped after N s." and leaves "Stopped after N s" in lblResult. A completed run clears the label, so the countdown text does not stay behind. In both cases execution falls through to the existing INIT:WLAN:RX OFF step. A stopped run therefore still turns the receiver off and still shows the packets counted so far.

I also check the token just before the receiver-on command. If the user stops while the bandwidth or channel command is still waiting for its reply, the receiver should never be switched on. In that case the run logs that it stopped before the receiver was turned on and returns; the finally restores the button. That return skips RX OFF, which is correct, since RX ON was never sent.

Two examples with a 5 GHz 20M run on 5180 and a reply of "OK,161.000000" to RX OFF. Under the present code, a duration of 30 blocks for 30 seconds with no feedback and cannot be ended early. Afterwards lblRxPacketCnt shows "161.000000".

Under the new code, if the user clicks Stop after 12 seconds, the label has counted down from "Receiving... 30 s left" to "Receiving... 18 s left". The wait breaks with elapsed equal to 12 and the log reads "WLAN RX stopped after 12 s.". RX OFF is then sent, the count is shown as before, and the button reads its original caption again.

With a duration of 0, the loop body never runs, as the old Thread.Sleep(0) did nothing. The label is cleared and RX OFF follows immediately.

Some edge cases. A stop click during the final second can land after the loop has finished but before the cancellation check. The run is then reported as stopped after the full duration, which is accurate enough. A stop click after RX OFF has been sent only disables the button until the finally runs, which happens almost immediately.

Disposing the source in the finally is safe. By then the task no longer reads the token, and the field is cleared in the same UI-thread action, so a later click cannot reach a disposed source.

The file header describes the button as disabled for the run and re-enabled on each return path, and the click handler has a comment about disabling the button before the task starts. Both become false, so I rewrite them to describe the stop behaviour. The comment on the RX OFF step about the button still being re-enabled stays true through the finally.

Tests should confirm four things. Stopping mid-wait still sends INIT:WLAN:RX OFF and shows the count. Stopping before RX ON sends neither receiver command. An exception thrown by SendSCPI leaves the button enabled with its original caption. A run that finishes normally leaves lblResult empty and rxCancel null.

@@ -4,8 +4,9 @@
  * WlanRxProc on a thread-pool task. WlanRxProc sends SCPI commands through the main window in a
  * fixed order: bandwidth, channel, receiver on, a wait, then receiver off. It reads a reply after
  * each command and stops on a send failure or an "ERR" reply. Updates to the UI from that task go
- * through the Dispatcher helpers, and the measure button stays disabled for the run and is
- * re-enabled on each return path of WlanRxProc.
+ * through the Dispatcher helpers. During a run the measure button reads "Stop": a click cuts the
+ * wait short, and the receiver is still turned off. The button's caption and enabled state are
+ * restored when the task ends, however WlanRxProc returns or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         Dictionary<string, int> FrequencyChannel_5G;
         Dictionary<string, int> FrequencyChannel_24G;
+        /// <summary>
+        /// Non-null only while a measurement task runs; the click handler cancels it to stop the
+        /// run early. Only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource rxCancel;
+        object btnMeasureContent;
         public WlanRxPanel()
         {
             InitializeComponent();
@@ -227,6 +234,15 @@
             string bandwidth, frequency;
             int channel;
             int duration;
+            // While a run is in progress the button reads "Stop": a click asks the running task to
+            // end early, and the button stays disabled until that task has finished.
+            if (rxCancel != null)
+            {
+                rxCancel.Cancel();
+                BtnWlanRxMeasure.IsEnabled = false;
+                DisplayLog("Stopping WLAN RX...");
+                return;
+            }
             // Missing selections or an empty duration end the click silently, with no log.
             if (cmbRxBand.SelectedIndex < 0 || cmbRxBandwidth.SelectedIndex < 0 || cmbRxFrequency.SelectedIndex < 0
                 || txtWifiRxDuration.Text == "")
@@ -275,15 +291,45 @@
             }
 
             ShowResult(lblResult, "", true);
-            // Disabled here on the UI thread before the task starts, so a second click cannot
-            // start another run.
-            BtnWlanRxMeasure.IsEnabled = false;
-            // Runs off the UI thread because WlanRxProc blocks on replies and sleeps for the whole
+            // The button stays enabled and becomes the stop control for this run, so a second
+            // click stops this run instead of starting another. RunWlanRx restores the caption.
+            rxCancel = new CancellationTokenSource();
+            CancellationToken token = rxCancel.Token;
+            btnMeasureContent = BtnWlanRxMeasure.Content;
+            BtnWlanRxMeasure.Content = "Stop";
+            // Runs off the UI thread because WlanRxProc blocks on replies and waits for the
             // duration.
             Task.Run(() =>
             {
-                WlanRxProc(band, bandwidth, channel, duration);
+                RunWlanRx(band, bandwidth, channel, duration, token);
             });
+        }
+
+        /// <summary>
+        /// Runs WlanRxProc and, however it ends, restores the measure button on the UI thread.
+        /// An exception from the SCPI calls is logged instead of being lost in the task.
+        /// </summary>
+        private void RunWlanRx(string band, string bandwidth, int channel, int duration, CancellationToken token)
+        {
+            try
+            {
+                WlanRxProc(band, bandwidth, channel, duration, token);
+            }
+            catch (Exception ex)
+            {
+                DisplayLog(ex.Message);
+                ShowResult(lblResult, ex.Message, false);
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    rxCancel.Dispose();
+                    rxCancel = null;
+                    BtnWlanRxMeasure.Content = btnMeasureContent;
+                    BtnWlanRxMeasure.IsEnabled = true;
+                }));
+            }
         }
 
         /// <summary>
@@ -291,15 +337,13 @@
         /// ends the run with only a log entry, while a reply containing "ERR" ends it with the
         /// reply shown in lblResult.
         /// </summary>
-        private void WlanRxProc(string band, string bandwidth, int channel, int duration)
+        private void WlanRxProc(string band, string bandwidth, int channel, int duration, CancellationToken token)
         {
             string rlt;
             string emsg = "";
             string cmd = "";
             int ret;
 
-            EnableButton(BtnWlanRxMeasure, false);
-
             //CONF:WLAN:BW 20
             cmd = "CONF:WLAN:BW " + bandwidth; 
             ret = mainWindow.SendSCPI(cmd, ref emsg);
@@ -346,6 +390,14 @@
             }
 
             //INIT:WLAN:RX ON 
+            // A stop requested during the setup steps leaves the receiver off.
+            if (token.IsCancellationRequested)
+            {
+                DisplayLog("WLAN RX stopped before the receiver was turned on.");
+                EnableButton(BtnWlanRxMeasure, true);
+                return;
+            }
+
             cmd = "INIT:WLAN:RX ON";
 
             ret = mainWindow.SendSCPI(cmd, ref emsg);
@@ -369,7 +421,26 @@
             }
 
             //duration wait 
-            Thread.Sleep(duration * 1000);
+            // Waits in one-second slices so the countdown can be shown and a Stop click can end
+            // the wait early; the receiver is still turned off below either way.
+            int elapsed = 0;
+            while (elapsed < duration)
+            {
+                ShowResult(lblResult, string.Format("Receiving... {0} s left", duration - elapsed), true);
+                if (token.WaitHandle.WaitOne(1000))
+                    break;
+                elapsed++;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                DisplayLog(string.Format("WLAN RX stopped after {0} s.", elapsed));
+                ShowResult(lblResult, string.Format("Stopped after {0} s", elapsed), true);
+            }
+            else
+            {
+                ShowResult(lblResult, "", true);
+            }
 
             //INIT:WLAN:RX OFF 
             cmd = "INIT:WLAN:RX OFF";
